The rail's reflection of the wallpaper has one fixed look. The sheen and the lit rim are each drawn at a built-in opacity, so nothing can soften them over a busy wallpaper, bring them out over a dull one, or switch one off and keep the other.

Let the sheen and the rim each be turned down to nothing or up to twice today's level, independently. A change should show at once in the pictures already on screen, with the rim still ending where the page ends, and should survive a new wallpaper. Unless someone asks otherwise, everything looks as it does now.

The two opacities are constants: `SheenAlpha` at 0.10 and `RimAlpha` at 0.45. The sheen's goes straight into the pixel written for each row when a new source is taken, and the rim's is multiplied by a fade that runs down the page. No strength from outside reaches either product, so the only way to alter either opacity today is to change the constants for everybody.

What I want is a multiplier per part, with 1 meaning today's look. A multiplier is better than exposing the alphas themselves, because the caller then need not know that 0.10 is the ordinary sheen while 0.45 is the ordinary rim. It also keeps the constants as the single statement of the design, and a default of 1 leaves the arithmetic as it is: `SheenAlpha * 1` and `RimAlpha * 1 * fade` are the same numbers as before.

I considered one strength for both parts, which would be smaller. But they do different jobs: the sheen lies across the rail's glass, while the rim is a one-pixel edge that follows the page. Someone who finds the tint distracting may well want to keep the edge, and a shared value cannot express that. Setting `Opacity` on whatever shows these pictures would cover dimming, but it stops at 1, so it could never strengthen a reflection that is too weak.

The upper limit needs a reason. At 2 the rim's top row reaches an alpha of 0.9 and the sheen 0.20, both still below 1, so the premultiplied bytes stay in range. At 3 the rim would ask for 1.35, which no longer fits a byte once it is scaled to 255. I therefore clamp to 0 through `MaxStrength`, and make that limit public so that a slider or a stored setting can use it. Clamping suits a purely visual value better than throwing, and the getter returns the value actually in force.

The awkward part is redrawing the rim. `RenderRim` takes the page height from its caller, and the window passes `pageHeight - 20` as the page changes. A strength can change while the page stands still, with no height in hand. So `RenderRim` has to remember the last height it drew, and the setter draws again with that. The source height would be the tempting shortcut, but it is right only while the page fills the whole rail.

Take a source 400 DIPs tall with 800 rows and a page last drawn at 300. `end` is 300 / 400 * 800 = 600, and row 150 has a fade of 0.75, so its alpha today is 0.45 * 0.75 = 0.3375. With the rim's strength at 0.5, the remembered 300 gives the same `end` of 600 and the same fade, and the alpha becomes 0.16875. Had I redrawn with 400 instead, `end` would be 800 and the rim would run 200 rows below the page until its next resize.

The sheen is simpler, since its rows do not depend on the page. Its drawing is inline where the source is taken, so I move it into a small `RenderSheen` that both that place and the setter use. At strength 1 each row still gets alpha 0.10; at 0.5 it gets 0.05, at 2 it gets 0.20, and at 0 the pixel is fully transparent. The row count comes from the bitmap's `PixelHeight`, which is the same `rows` it was created with. Redrawing into the existing bitmap also matters: replacing it would leave whoever holds the old picture showing the old strength.

Order of calls needs some care. A strength may be set before any wallpaper has been read, probably while settings are being applied at start-up. The rim's own early return covers that case, and the sheen's setter makes the same check for a bitmap and for colours before it draws. The value is stored either way, so the first source is drawn at the chosen strength, and later sources pick it up too because the strengths live outside the source. I leave that check out of `RenderSheen`, so that taking a source with no colours behaves exactly as it does now.

Setting the value already in force returns early, which spares rewriting a bitmap when a slider reports the same position twice or pushes past the limit. Not-a-number is the one input `Math.Clamp` passes through, so a caller reading a strength from saved text still has to hand over a real number. The setters write to a `WriteableBitmap`, so they belong on the UI thread, just like `RenderRim`.

Tests should pin down that the default bytes match today's for both pictures, that 0 gives transparent pixels, that -1 and 5 read back as 0 and 2, and that changing one strength leaves the other picture alone. The most valuable case is the page height: draw the rim for a short page, change its strength, and check that the rows from `end` downwards are still empty. Another should set a strength before the first source and confirm that it applies, and that `Sheen` and `Rim` return the same objects after a change of strength.

@@ -14,16 +14,54 @@
     private const double SheenAlpha = 0.10;
     private const double RimAlpha = 0.45;
 
+    /// <summary>The most either strength can be: twice the usual, which still leaves the rim short of solid.</summary>
+    public const double MaxStrength = 2;
+
     private IReadOnlyList<Color> _colors = [];
     private WriteableBitmap? _sheen;
     private WriteableBitmap? _rim;
     private double _sourceHeight;
+    private double _rimHeight;
+    private double _sheenStrength = 1;
+    private double _rimStrength = 1;
 
     /// <summary>A one-pixel-wide strip of the wallpaper's colours, for the rail's glass.</summary>
     public ImageSource? Sheen => _sheen;
 
     /// <summary>A one-pixel-wide lit edge, brightest at the top and gone by the page's bottom.</summary>
     public ImageSource? Rim => _rim;
+
+    /// <summary>
+    /// How strongly the sheen shows: 1 is the usual look, 0 is none, and values are held within
+    /// 0 and <see cref="MaxStrength"/>. A change redraws the sheen in its bitmap and outlasts the source.
+    /// </summary>
+    public double SheenStrength
+    {
+        get => _sheenStrength;
+        set
+        {
+            double strength = Math.Clamp(value, 0, MaxStrength);
+            if (strength == _sheenStrength) return;
+            _sheenStrength = strength;
+            if (_sheen is not null && _colors.Count > 0) RenderSheen(_sheen);
+        }
+    }
+
+    /// <summary>
+    /// How strongly the rim shows, on the same scale as <see cref="SheenStrength"/>. A change redraws
+    /// the rim in its bitmap for the page height it was last drawn for.
+    /// </summary>
+    public double RimStrength
+    {
+        get => _rimStrength;
+        set
+        {
+            double strength = Math.Clamp(value, 0, MaxStrength);
+            if (strength == _rimStrength) return;
+            _rimStrength = strength;
+            RenderRim(_rimHeight);
+        }
+    }
 
     /// <summary>Takes new colours (top to bottom) for a rail <paramref name="height"/> DIPs tall at this scale.</summary>
     public void SetSource(IReadOnlyList<Color> colors, double scale, double height)
@@ -33,7 +71,7 @@
         int rows = Math.Max(1, (int)Math.Ceiling(height * scale));
         _sheen = new WriteableBitmap(1, rows);
         _rim = new WriteableBitmap(1, rows);
-        Write(_sheen, row => Premultiplied(ColourAt(row / (double)rows), SheenAlpha));
+        RenderSheen(_sheen);
         RenderRim(height);
     }
 
@@ -41,14 +79,23 @@
     public void RenderRim(double height)
     {
         if (_rim is null || _colors.Count == 0) return;
+        _rimHeight = height;
         int rows = _rim.PixelHeight;
         double end = Math.Clamp(height / _sourceHeight, 0, 1) * rows;
         Write(_rim, row =>
         {
             double fade = row >= end ? 0 : 1 - row / end;
             Color lit = Lighter(ColourAt(row / (double)rows));
-            return Premultiplied(lit, RimAlpha * fade);
+            return Premultiplied(lit, RimAlpha * _rimStrength * fade);
         });
+    }
+
+    /// <summary>Redraws the sheen in its bitmap at its present strength; the page's height plays no part.</summary>
+    private void RenderSheen(WriteableBitmap sheen)
+    {
+        int rows = sheen.PixelHeight;
+        double alpha = SheenAlpha * _sheenStrength;
+        Write(sheen, row => Premultiplied(ColourAt(row / (double)rows), alpha));
     }
 
     /// <summary>The sampled colour at a fraction of the way down, blended between samples.</summary>
